When the import of one extracted file throws, the product history import handles the failure badly. If a session log import throws, the extraction folder is queued for deletion while replay files may still be read from it, and the remaining session logs are skipped. If a replay import throws, its archive failure is reported as a general error. In neither case does the result name the failing file.

A file whose import throws should count like one that reports an error: the other files are still imported, the result shows the file's name and the right category, and clean-up starts only after all imports have ended.

The present code starts a task that runs `ImportReplayDataFiles` and then imports the session log files on the calling thread by calling `ToList` on `ImportProductSessionLogFiles`. Only after that does it read `replayDataFilesImportTask.Result`. This order works as long as every importer returns an `ImportResult`, because reading `Result` is the point where the two sides meet. It does not work when an importer throws.

If a session log import throws, the exception leaves `ToList` and the method never reaches `Result`. Nothing else in these lines waits for the replay task. The extraction folder is then queued for deletion on the thread pool, as the file header describes, while the replay importer may still be reading from that folder. Depending on timing, replay files disappear in the middle of an import, or the deletion itself fails on an open file and the folder stays behind.

The abandoned task has a second problem. If it fails as well, nobody reads its exception. On .NET Framework 4.0 an unobserved task exception ends the process when the task is finalized. From 4.5 on it is dropped silently by default. Neither outcome suits a method whose contract is to report problems through its result.

A throwing replay import is awaited, but its failure loses information. The present comment states it openly: the exception comes out of `Result` wrapped in an `AggregateException` and lands in the general catch of `ImportFrom`. The summary of `ImportFrom` says that archive failures are meant to get `InputFileError` instead of `General`. An `ArchiveException` raised inside the task misses that catch because of the wrapper, whereas the same exception raised by a session import reaches it. The category therefore depends on which thread did the work.

Both cases have the same cause. A child import can fail in two ways, by returning a result with `HasError` set or by throwing, and only the first way goes through `HandleAnyErrors`. When a child returns an error, the remaining files are still imported and the file name becomes something like "h.zip (s.log)". When a child throws, the remaining files of its kind are skipped and the child's name never gets into the result. I want the second way to end up in the same place as the first.

So I put the conversion around each single file. `ImportSingleFile` calls the importer, catches an `ArchiveException` as `InputFileError` and anything else as `General`, and returns a failed `ImportResult` that carries the file's bare name. Both `Select` calls go through it, so the replay side and the session side follow the same rule. Since the exception is caught inside the task, no `AggregateException` wraps it, and the order of the two catch blocks matches the one that the summary of `ImportFrom` describes.

Take an archive "h.zip" with a session log "s.log" and a replay file "r.dat", assuming those extensions are the configured ones. Suppose the session importer throws an `InvalidOperationException` for "s.log". Today `ToList` throws, the result keeps `FileName` "h.zip" with the category `General`, and the folder may be deleted while "r.dat" is being read. With the new code, "s.log" yields a failed result, `Result` is read as usual, "r.dat" is imported completely, and the archive's result has `FileName` "h.zip (s.log)" with the category `General`. The deletion is queued only after that.

Now suppose instead that the replay importer throws an `ArchiveException` for "r.dat". Today the reader of `Result` gets an `AggregateException`, so the category is `General` and the name stays "h.zip". With the new code the category is `InputFileError` and the name is "h.zip (r.dat)". The error text also comes from the `ArchiveException` itself rather than from its wrapper, so a caller that displays the text may see different wording here.

The smaller alternative is to wait for the task in a `finally` block and leave the rest alone. That would cure the early deletion, but not the lost category, the missing file name or the skipped session logs. Unwrapping the `AggregateException` in `ImportFrom` would restore the category, but by then the name of the failing file is gone, and the other replay files have already been skipped. Catching per file solves all of this at the point where the file name is still known.

Catching per file does not cover everything, though. The `Where` filters run outside `ImportSingleFile`, and the session filter reads a setting, which could in principle throw. I therefore do not want the clean-up order to rest on the assumption that nothing else fails. The parallel part moves into `ImportExtractedFiles`, which catches any exception from the session side, waits for the replay task and then rethrows with a plain `throw`. As a method of its own it can promise that it never ends while the task is running, and it avoids nesting another `try` inside the existing one.

`WaitUntilFinished` needs some care. If the task has failed too, `Wait` throws an `AggregateException`, which would replace the session exception that is about to be rethrown. The helper catches it and traces it, so the first failure is the one that reaches the result and the task's exception counts as observed. When the session side succeeds, the helper is not used: `Result` does the waiting, and a task that failed outside `ImportSingleFile` still surfaces there as an `AggregateException`.

The merge order must not change. The session results still come first in the `Union`, so a session error still wins when both sides fail. That now also holds for children that threw, since their results sit in the same lists. Callers will notice that an import with a throwing session log can take longer to return, because it now finishes the other files. I accept that, since it is already the behaviour when a child reports its error through a result, and returning early is what makes the deletion unsafe.

A few comments have to follow. The remark about the `AggregateException` landing in the general catch is no longer true for importer failures, so its replacement describes what is left. The header and the summaries of `ImportFrom` and `HandleAnyErrors` should also say that a throwing child becomes a failed result, because otherwise a reader would look for that handling in `ImportFrom`.

Tests can use fake importers. One should let the session importer throw while the replay importer blocks on an event, and check that no deletion has been queued on the fake thread pool until the event is set. Another should throw an `ArchiveException` from the replay importer and expect `InputFileError` together with the child's name in parentheses. A third should use two session logs, let the first one throw, and check that the second is still handed to its importer. Finally, with both sides throwing, the result should name the session log.

@@ -2,10 +2,12 @@
  * Reads a product history archive back in. CanImport opens only the manifest entry and checks its
  * file format version against a configured pattern. ImportFrom reads the product from the manifest
  * and extracts the archive into a temporary folder. It imports replay data files on a background
- * task while session log files are imported on the calling thread. The child results are merged,
- * and only the first error is copied into one result for the whole archive. ImportFrom reports
- * problems through that result instead of throwing, and it queues the extraction folder for
- * deletion on the thread pool.
+ * task while session log files are imported on the calling thread. A file whose import throws
+ * counts as a failed child, just like one that reports an error, and the remaining files are
+ * still imported. The child results are merged, and only the first error is copied into one
+ * result for the whole archive. ImportFrom reports problems through that result instead of
+ * throwing. Once both imports have ended, it queues the extraction folder for deletion on the
+ * thread pool.
  */
 using SeldeVan.Baf.Utility;
 using Tracing = SeldeVan.Baf.Utility.Tracing;
@@ -82,7 +84,9 @@
 
         /// <summary>
         /// The catch blocks turn every exception into an error on the result. The archive-specific
-        /// catch comes first so archive failures get InputFileError instead of General.
+        /// catch comes first so archive failures get InputFileError instead of General. Exceptions
+        /// from the import of a single extracted file do not get this far; ImportSingleFile turns
+        /// them into a failed result for that file.
         /// </summary>
         public ImportResult ImportFrom(string sourceFile)
         {
@@ -137,22 +141,9 @@
                 // ignored.
                 string[] extractedFiles = Directory.GetFiles(extractionFolder);
 
-                // Replay files and session log files are imported at the same time. An exception
-                // inside the task comes out of Result wrapped in an AggregateException and lands
-                // in ImportFrom's general catch.
-                Task<IEnumerable<ImportResult>> replayDataFilesImportTask = Task.Factory.StartNew(
-                    () =>
-                        {
-                            return ImportReplayDataFiles(extractedFiles);
-                        });
-
-                // ToList forces the lazy session imports to run now, on this thread, while the
-                // replay task runs in parallel.
-                var productSessionImportResults = ImportProductSessionLogFiles(extractedFiles).ToList();
-
-                // Result blocks until the replay imports finish. Union keeps the session results
-                // first, so a session error wins over a replay error in HandleAnyErrors.
-                IEnumerable<ImportResult> results = productSessionImportResults.Union(replayDataFilesImportTask.Result);
+                // No import is running any more when this call ends, even if it throws, so the
+                // finally block never queues the deletion of files that are still being read.
+                IEnumerable<ImportResult> results = ImportExtractedFiles(extractedFiles);
 
                 HandleAnyErrors(importResult, results);
             }
@@ -165,6 +156,56 @@
             }
         }
 
+        /// <summary>
+        /// Imports replay files and session log files at the same time. The replay task reads from
+        /// the extraction folder, so this method does not end while that task is still running,
+        /// neither by returning nor by throwing.
+        /// </summary>
+        private IEnumerable<ImportResult> ImportExtractedFiles(string[] extractedFiles)
+        {
+            Task<IEnumerable<ImportResult>> replayDataFilesImportTask = Task.Factory.StartNew(
+                () =>
+                    {
+                        return ImportReplayDataFiles(extractedFiles);
+                    });
+
+            List<ImportResult> productSessionImportResults;
+
+            try
+            {
+                // ToList forces the lazy session imports to run now, on this thread, while the
+                // replay task runs in parallel.
+                productSessionImportResults = ImportProductSessionLogFiles(extractedFiles).ToList();
+            }
+            catch
+            {
+                // Failures of single files are results already; this is for anything around them,
+                // such as selecting the files.
+                WaitUntilFinished(replayDataFilesImportTask);
+                throw;
+            }
+
+            // Result blocks until the replay imports finish. Union keeps the session results
+            // first, so a session error wins over a replay error in HandleAnyErrors.
+            return productSessionImportResults.Union(replayDataFilesImportTask.Result);
+        }
+
+        /// <summary>
+        /// Waits without throwing, so that a failure of the task does not replace the exception
+        /// the caller is about to rethrow. The failure of the task is only traced.
+        /// </summary>
+        private static void WaitUntilFinished(Task task)
+        {
+            try
+            {
+                task.Wait();
+            }
+            catch (AggregateException exception)
+            {
+                Tracing.Tracer.TraceException(exception);
+            }
+        }
+
         private void ReadChassisIdFromManifest(string sourceFile, ImportResult importResult)
         {
             ProductHistoryManifest manifest = ReadManifestFrom(sourceFile);
@@ -187,7 +228,9 @@
         private IEnumerable<ImportResult> ImportReplayDataFiles(IEnumerable<string> allFiles)
         {
             IEnumerable<string> replayDataFiles = allFiles.Where(IsReplayDataFile);
-            return replayDataFiles.Select(file => replayDataFileImporter.ImportFrom(file)).ToList();
+            return replayDataFiles
+                .Select(file => ImportSingleFile(file, x => replayDataFileImporter.ImportFrom(x)))
+                .ToList();
         }
 
         private bool IsReplayDataFile(string file)
@@ -204,7 +247,40 @@
         {
             IEnumerable<string> productSessionLogFiles = allFiles.Where(IsProductSessionLogFile);
             // Left lazy; each file is imported only when the caller enumerates the sequence.
-            return productSessionLogFiles.Select(file => productSessionLogWithVcadsJobcardsImporter.ImportFrom(file));
+            return productSessionLogFiles.Select(
+                file => ImportSingleFile(file, x => productSessionLogWithVcadsJobcardsImporter.ImportFrom(x)));
+        }
+
+        /// <summary>
+        /// Runs the import of one extracted file and turns an exception into a failed result for
+        /// that file. One bad file therefore neither stops the import of the others nor loses its
+        /// name and category on the way out of the replay task.
+        /// </summary>
+        private static ImportResult ImportSingleFile(string file, Func<string, ImportResult> import)
+        {
+            try
+            {
+                return import(file);
+            }
+            catch (Common.ArchiveException exception)
+            {
+                return CreateFailedResult(file, exception, ErrorCategories.InputFileError);
+            }
+            catch (Exception exception)
+            {
+                return CreateFailedResult(file, exception, ErrorCategories.General);
+            }
+        }
+
+        private static ImportResult CreateFailedResult(string file, Exception exception, ErrorCategories errorCategory)
+        {
+            // Only the bare name is kept; the temporary folder means nothing to the user.
+            ImportResult failedResult = new ImportResult() { FileName = Path.GetFileName(file) };
+
+            Tracing.Tracer.TraceException(exception, "Failed to import the extracted file {0}.", failedResult.FileName);
+            HandleException(exception, errorCategory, failedResult);
+
+            return failedResult;
         }
 
         private static bool IsProductSessionLogFile(string file)
@@ -214,7 +290,8 @@
         }
 
         /// <summary>
-        /// Takes only the first failing child result, even when several fail. For an archive
+        /// Takes only the first failing child result, even when several fail. A child whose import
+        /// threw is among them, with the result made by CreateFailedResult. For an archive
         /// "h.zip" whose child "s.log" failed, FileName becomes "h.zip (s.log)". Without an error
         /// the result is left as it was.
         /// </summary>
